The report viewer reprints whatever document the session still holds, as long as it has rows, without checking that it is the report now being asked for. Opening a second report in the same session can therefore show the first one again. A document is also kept before its subreports and parameters are filled, so a failed load can come back later as a half-finished report. A kept document should be reprinted only when it is complete and belongs to the same request, user, business unit and branch. Asking again with only different print settings should still reprint it.

The top of Page_PreInit takes a shortcut. If Session["reportDocument"] holds something, it is cast to a ReportDocument, and if that document has rows it goes straight to PrintReport and the method returns. The only thing tested is the row count. Nothing compares the document with the address that is being served, so the shortcut answers the question "is there a report?" when it should answer "is there this report?".

This matters because the page serves many reports. The data log page and its manage counterpart both open this same viewer, and the query string decides what gets built. Those pages may clear the session entry before opening the viewer, which still has to be checked, but the viewer should not depend on every caller remembering to do so. A second browser tab or a reopened address would slip past such a convention anyway.

There is a second fault in the same mechanism. The document goes into session immediately after SetDataSource on the main table, before the subreport loop runs and before the parameters are set. If any of those later steps throws, the session already holds a document whose main data is bound, so it probably has rows. The next request then finds it, passes the row test and prints something with empty subreports or missing parameters instead of building the report again.

Both faults come down to one rule: what sits in session must be finished, and must be known to belong to a particular request. I want a second session entry that records the request the document was built for, written together with the document once everything is in place. The shortcut then compares that record with the current request before it looks at the rows.

What identifies a request needs some thought. The raw query string is too strict, because the reprint call takes PRINTOUTPUT from the current address, which suggests that showing a report and then sending the same one to another output is an intended use. So I leave out the settings that only steer printing: printer name, paper size, orientation, copies, collate, print mode and output. Everything else in the address counts, including parameters I do not recognise, because a needless rebuild is only slow while a wrong reprint is misleading.

The address alone is also too little. The user, business unit and branch come from session and probably feed both the data and the printed parameters, so the same address can mean a different document after someone switches branch. I add those three to the description, read with Convert.ToString so that a missing entry becomes an empty value rather than a new exception at the very start of the page.

Take user 7, unit 1, branch 2, who opens REPORTID=12 with PRINTOUTPUT=A and then REPORTID=30 with PRINTOUTPUT=A. At present the second request finds the document for 12, sees rows and prints 12. With the record in place, the kept description is UserId=7&BusinessUnitId=1&BranchId=2&REPORTID=12& and the current one ends in REPORTID=30&. They differ, the old document is dropped and the full load runs. If the second request is instead REPORTID=12 with PRINTOUTPUT=B, both descriptions are equal and the reprint goes ahead with output B, as it does today.

For the half-built case, suppose the main table has 5 rows and a subreport query throws. At present the document with its 5 rows is already in session, and the next request for any report prints it. In the new order the session entry is still null when the exception arrives, so the next request starts the load from the beginning. The message shown for the failure itself is untouched.

Reports can be built several times in one request, since the code loops over rows and reloads the same report source each time. If the first row succeeds and the second fails, the session could still point at a document that has since been reloaded. I therefore clear both entries just before FileName is set for each row. Clearing them in the outer catch looks simpler, but PrintReport may end the response by aborting the thread when it exports, and that catch would then throw away a perfectly good document after a successful print.

For the same reason the document has to be stored before PrintReport and not after it, otherwise an export that ends the response would never leave anything to reprint. A failure inside PrintReport then leaves a complete document behind, which is harmless: the next matching request tries it, and the existing catch around the shortcut discards it if it fails again.

Some small edges follow from the comparison. A document with no recorded request never matches, because the description always starts with the session names and so is never empty. Values are URL-encoded so that an ampersand inside one cannot imitate a boundary between two. A different order of the same parameters counts as a different request and costs one rebuild. The comparison assumes that this page is the only one that stores the document; if another page puts its own document into that entry, it would now be dropped, so that is worth a search before release. Postbacks from the viewer control should go to the same address, so they should keep matching.

A test should pin down four things: a different REPORTID after a successful load builds the new report; the same address with only PRINTOUTPUT changed reprints without a load; the same address after BranchId changes in session builds again; and an exception while subreports are filled leaves Session["reportDocument"] null. A check that the document is in session by the time PrintReport is called would guard the ordering. The comments that describe the old behaviour, including the one in the finally block about the document staying in session, need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Builds a Crystal Reports document from query-string settings and database data, then hands it to
- * a shared print routine. During PreInit the page either reprints a document kept in session, or
- * copies session and query-string values into hidden fields, loads setup, branch notes and
+ * a shared print routine. During PreInit the page either reprints a document kept in session for
+ * the same request, or copies session and query-string values into hidden fields, loads setup,
+ * branch notes and
  * equipment flags, and looks up the report's file and data source by report id. The main table
  * comes from one of four routes chosen by the ReportFrom column. Each subreport table is filled
  * from a procedure or table named by its location, with encrypted name columns decrypted and image
@@ -36,6 +37,14 @@
     private PopulateObject FillObject = new PopulateObject();
     
     /// <summary>
+    /// Query-string names that only steer the output of a finished report. A request that differs
+    /// from an earlier one in nothing but these can reprint the document kept in session.
+    /// </summary>
+    private static readonly string[] PrintSettings = new string[] {
+        "PRINTERNAME", "PAPERSIZE", "ORIENTATION", "NOCOPIES", "COLLATE", "PRINTMODE", "PRINTOUTPUT"
+    };
+    
+    /// <summary>
     /// Head1 control.
     /// </summary>
     protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -196,16 +205,18 @@
     /// the response as encoded text instead of propagating.
     /// </summary>
     protected void Page_PreInit(object sender, EventArgs e) {
-        // A document kept from an earlier request is reprinted straight away when it has rows,
-        // skipping all database work and the theme assignment.
+        // A document kept from an earlier request is reprinted straight away when it was built for
+        // the same request and has rows, skipping all database work and the theme assignment.
+        string reportRequest = GetReportRequest();
         if (Session["reportDocument"] != null) {
             try {
                 ReportDocument sessionReport = (ReportDocument)Session["reportDocument"];
-                if (sessionReport.Rows.Count > 0) {
+                if (Convert.ToString(Session["reportDocumentRequest"]) == reportRequest && sessionReport.Rows.Count > 0) {
                     GenFunction.PrintReport(this.Page, sessionReport, iERPReportViewer, Request.QueryString["PRINTOUTPUT"].ToString());
                     return;
                 }
-                // A stored document with no rows is dropped so the full load below runs.
+                // A stored document with no rows, or one built for another request, is dropped so
+                // the full load below runs.
                 Session["reportDocument"] = null;
             } catch (Exception) {
                 // A cast or print failure also discards the stored document, so the page rebuilds
@@ -307,13 +318,15 @@
                         }
                     }
                     
+                    // A document kept for an earlier row is let go before the report source is
+                    // reloaded, so a failure further down leaves no half-filled document behind.
+                    Session["reportDocument"] = null;
+                    Session["reportDocumentRequest"] = null;
+                    
                     // Setting FileName loads the .rpt from ReportPathname\ReportFilename, so
                     // SetDataSource and all parameter calls must come after it.
                     iERPReportSource.Report.FileName = reader["ReportPathname"].ToString() + "\\" + reader["ReportFilename"];
                     iERPReportSource.ReportDocument.SetDataSource(reportData.Tables[0]);
-                    // Kept in session so a later request can reprint it through the early branch
-                    // at the top of this method without rebuilding it.
-                    Session["reportDocument"] = iERPReportSource.ReportDocument;
                     
                     // Each table of each subreport is filled separately, and its Location decides
                     // whether the data comes from a procedure or a plain table.
@@ -638,6 +651,13 @@
                         }
                     }
                     
+                    // Kept in session only now that data, subreports and parameters are in place,
+                    // together with the request it was built for, so the early branch at the top
+                    // of this method can reprint it. PrintReport may end the response, so this has
+                    // to come first.
+                    Session["reportDocument"] = iERPReportSource.ReportDocument;
+                    Session["reportDocumentRequest"] = reportRequest;
+                    
                     // Each report row is printed as soon as it is built; with several rows the
                     // same report source is reloaded and printed again for the next one.
                     GenFunction.PrintReport(this.Page, iERPReportSource.ReportDocument, iERPReportViewer, Request.QueryString["PRINTOUTPUT"].ToString());
@@ -648,14 +668,34 @@
             // response.
             Response.Write(HttpUtility.HtmlEncode(ex.Message));
         } finally {
-            // The data set and reader are disposed on every path, while the document itself stays
-            // in session.
+            // The data set and reader are disposed on every path, while a fully built document
+            // stays in session.
             reportData.Dispose();
             if (reader != null) {
                 reader.Dispose();
             }
             dataLayer = null;
         }
+    }
+    
+    /// <summary>
+    /// Describes the request a report document is built for: the user, business unit and branch in
+    /// session, then every query-string value except the print settings.
+    /// </summary>
+    private string GetReportRequest() {
+        StringBuilder request = new StringBuilder();
+        // The same address can give another document once one of these session values changes.
+        foreach (string sessionName in new string[] { "UserId", "BusinessUnitId", "BranchId" }) {
+            request.Append(sessionName).Append('=').Append(HttpUtility.UrlEncode(Convert.ToString(Session[sessionName]))).Append('&');
+        }
+        // Names and values are encoded so that an & or = inside one cannot pass for a separator.
+        foreach (string name in Request.QueryString.AllKeys) {
+            if (Array.Exists(PrintSettings, setting => string.Equals(setting, name, StringComparison.OrdinalIgnoreCase))) {
+                continue;
+            }
+            request.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(Request.QueryString[name])).Append('&');
+        }
+        return request.ToString();
     }
     
     /// <summary>
